When the error database cannot be reached, the error being logged vanishes: the failed insert is swallowed and nothing keeps the entry. A restart or network outage is when errors pile up, and afterwards tblErrorLog shows a gap. Please make such entries survive a temporary outage and reach the table once logging works again, with CreateDate showing when the error was logged, not when the row was finally written. Memory use must stay bounded, with a limit the application can set. A row the server refuses should still be dropped, and logging must still never throw.

The database step in LogException opens a SqlConnection, inserts one row into tblErrorLog and closes the connection. If any of that throws, the catch (Exception) block does nothing. That is right as far as the caller is concerned, because a logger should not bring down the code that reports to it. It also means the entry exists only in local variables, so when the connection cannot be opened it is gone as soon as the method returns.

The loss comes at a bad moment. While the database server restarts or the network drops, each logged error fails in the same silent way, and when service returns the table holds nothing about that period. Somebody reading it sees a quiet stretch where there was probably a burst of trouble. The mail step further down might have covered for this, but its condition begins with false, so it never runs.

I want an entry that could not reach the database to wait in memory and be written by a later call that does get through. The natural trigger is a successful insert: at that point there is an open connection and proof that the table accepts rows. So LogException writes its own entry first and then works through the waiting ones on the same connection. No timer or background thread is needed, and a call during an outage still makes only one attempt to connect, as it does now.

I considered writing failed entries to a local file or the event log instead. Either would outlive the process, which memory does not, but each needs a location and permissions that this class has no setting for, and someone would have to look in a second place. Retrying inside the failing call is worse still, because it makes the caller wait longer during the very outage that is already slowing it down.

To write an entry later, its contents have to be fixed when it is logged. The present code computes the values while it fills the command parameters, so I separate the two: one helper collects the severity name, text, source and request URL into a small private LogEntry, and another turns a LogEntry into the insert. The expressions for those four columns stay as they are, including the CRLF after the exception text and the user ID of 1. The source also reflects CallingAssembly as it stood at logging time, even if the property changes before the row is written.

CreateDate needs more care. The insert uses getdate(), which for a delayed row would give the time of recovery and pile the whole outage onto one moment. Sending the client's own time would fix that but mix two clocks in one column, and the web server and database server may disagree or sit in different time zones. I would sooner keep the server's clock and send only the age of the entry in whole seconds, so the value becomes dateadd(second, -@AgeSeconds, getdate()). The age is clamped at zero in case the local clock is set back in the meantime.

Take a message with no exception, "disk full", severity Warning, logged while the server is down, followed by a second message, "disk replaced", 300 seconds later when it is up again. Under the present lines the first call fails in Open and leaves nothing, and the table ends up with the one row for "disk replaced". Under the new lines the second call inserts "disk replaced" with an age of 0 and then "disk full" with an age of 300, so the table has both, and the CreateDate of "disk full" lies five minutes back, where it belongs.

For a row written straight away the age is normally 0 and the result is what getdate() gives today. The one visible difference is a slow connection: if Open takes three seconds and then succeeds, the row is dated about three seconds earlier than it would be now. That is the time the error was logged, which is what the column should say, so I accept it.

Not every failure deserves a second chance. If the server is reachable but refuses the row, because a value is too long for its column for instance, it will refuse it again every time, and holding it would only clog the queue. What separates the cases is the connection itself. A constructor failure leaves conn null, a failed Open leaves it closed, and an error serious enough to break the link also takes it out of the Open state. If the connection is still open after the exception, the entry is dropped just as today. A command timeout normally falls on that side too, which is a loss I can live with.

The check after the insert also matters for pooled connections. After a server restart, Open can hand back a pooled connection that is already dead, and the failure shows up only in ExecuteNonQuery. Looking at the state, and not at which call threw, catches that as well. There is a small risk in the other direction: if the link breaks after the server has stored the row but before it answers, the entry is written twice. For an error log a rare duplicate is much better than a missing row.

The memory has to be bounded, since a wrong connection string would otherwise let entries gather for as long as the process lives. I add MaxPendingEntries in the same static property style as the other settings, with a default of 100. When the limit is passed the oldest entry goes. With a limit of 2 and three failures A, B and C, B and C remain. A limit of zero or below holds nothing, which gives back today's loss for anyone who prefers it.

Working through the queue stops at the first failure. If the connection broke, the entry returns to the front so the order holds; if the server refused it, it is dropped and the next successful call carries on with the rest. Without that stop, a hundred waiting entries that each ran into a timeout would hold up a single unlucky caller for a very long time. Writing the caller's own entry first also means that a bad old entry cannot cost the new one.

The state is static and a web application logs from many threads, so every access to the list takes a lock on it. The lock covers only taking an entry out or putting one in, never a database call, so a slow server does not make threads queue behind one another. Since an entry leaves the list before it is written, two threads draining at once cannot both insert it. Callers such as the mail code, which passes a caught exception to LogException, need no change, because no signature moves.

Some limits remain. Waiting entries are lost if the process ends, they stay put until something else is logged successfully, and if ConnectionString is changed they go to the new database. With an empty ConnectionString nothing is held, because the application has chosen not to log there. A test against a disposable database should log once with an unreachable connection string and once with a good one, then expect two rows with the first dated earlier. It should also pin down the limit, and that an entry refused over an open connection never comes back.

@@ -3,11 +3,14 @@
  * process shares them and a change affects all later calls. Every LogException overload, and
  * LogMessage, passes its arguments to the three-argument LogException. That method builds the
  * message, adds request details when an HttpContext is present, and inserts a row into tblErrorLog
- * when a connection string is set. It catches every failure, so logging never throws to the
+ * when a connection string is set. An entry that cannot reach the database is held in memory and
+ * written after a later insert succeeds. LogException catches every failure, so it never throws to the
  * caller. EmailErrorMessage sends a plain-text mail through the configured SMTP settings, and
  * ShouldSend compares a severity against a threshold.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -71,7 +74,8 @@
 
 
         /// <summary>
-        /// While this is empty, the database insert is skipped.
+        /// While this is empty, the database insert is skipped and the entry is not held for later.
+        /// Entries already held go to whichever database this names when they are written.
         /// </summary>
         static string _ConnectionString = "";
         /// <summary>
@@ -96,6 +100,22 @@
             get { return _CallingAssembly; }
         }
 
+        static int _MaxPendingEntries = 100;
+        /// <summary>
+        /// Set how many entries are held in memory while the database cannot be reached. The oldest
+        /// is dropped when the limit is passed, and zero holds none.
+        /// </summary>
+        public static int MaxPendingEntries
+        {
+            set { _MaxPendingEntries = value; }
+            get { return _MaxPendingEntries; }
+        }
+
+        /// <summary>
+        /// Entries that could not reach the database, oldest first. Lock it for every access.
+        /// </summary>
+        static readonly LinkedList<LogEntry> _Pending = new LinkedList<LogEntry>();
+
        
 
         public static void LogException(Exception pEx, string psAdditionalInfo)
@@ -127,8 +147,9 @@
             LogException((Exception)null, psString,pErrorType);
         }
         /// <summary>
-        /// Any failure inside this method is caught and ignored, including a failed database
-        /// insert, and nothing is reported to the caller.
+        /// Any failure inside this method is caught, including a failed database insert, and
+        /// nothing is reported to the caller. When the database cannot be reached, the entry is
+        /// held, up to MaxPendingEntries, and written after a later call inserts its own row.
         /// </summary>
         public static void LogException(Exception pEx, string psAdditionalInfo,TraceEventType pErrorType)
         {
@@ -195,54 +216,31 @@
 
                 //I needed a try/catch around this process to cover my cases when errors were possibly being thrown due to connection strings issues...
                 SqlConnection conn = null;
+                LogEntry oEntry = null;
                 try
                 {
                     if (ConnectionString != "")
                     {
+                        oEntry = BuildEntry(pEx, psAdditionalInfo, sShortMessage, pErrorType, sUrlRequest);
                         conn = new SqlConnection(ConnectionString);
                         conn.Open();
-                        SqlCommand comm = conn.CreateCommand();
-                        comm.CommandText = "INSERT INTO tblErrorLog (ErrorType, ErrorText, ErrorSource, ErrorRequest, CreateByUserID, CreateDate) " +
-                            "VALUES(@ErrorType, @ErrorText, @ErrorSource, @ErrorRequest, @CreateByUserID, getdate())";
+                        WriteEntry(conn, oEntry);
+                        oEntry = null; // written, so the catch below must not hold it.
 
                        
-                        // The severity is stored as its enum name, for example "Error".
-                        comm.Parameters.Add(new SqlParameter("@ErrorType",
-                            System.Enum.GetName(pErrorType.GetType(), pErrorType)));
-                        if (pEx != null)
-                        {
-                            // The additional info follows the exception text after a CRLF, even
-                            // when that info is empty.
-                            comm.Parameters.Add(new SqlParameter("@ErrorText", pEx.ToString() + "\r\n" + psAdditionalInfo));
-
-                        }
-                        else
-                        {
-                            comm.Parameters.Add(new SqlParameter("@ErrorText",  sShortMessage != "" ? sShortMessage : "N/A" ));
-
-                        }
-                        Assembly a = CallingAssembly;
-                        if (a == null)
-                            a = Assembly.GetExecutingAssembly();
-
-                        comm.Parameters.Add(new SqlParameter("@ErrorSource",
-                            a.GetName()?.ToString() + a.GetName().Version.ToString().Substring(0, a.GetName().Version.ToString().LastIndexOf("."))));
-                        comm.Parameters.Add(new SqlParameter("@ErrorRequest", sUrlRequest));
-                        // The user ID is always stored as 1.
-                        comm.Parameters.Add(new SqlParameter("@CreateByUserID", 1));
-                        comm.ExecuteNonQuery();
-                        comm.Dispose();
-                        conn.Close();
-                        conn.Dispose();
+                        // The database answered, so entries held from earlier calls can go now.
+                        WritePending(conn);
 
                     }
                 }
                 catch (Exception)
                 {
-                    //do nothing....just don't want to throw this exception....
-                }
-                // Closes the connection when Open or the insert threw before the close inside the
-                // try block ran.
+                    // Hold the entry only when the database was out of reach. A row refused over an
+                    // open connection would be refused again, so it is dropped.
+                    if (oEntry != null && (conn == null || conn.State != ConnectionState.Open))
+                        KeepPending(oEntry, false);
+                }
+                // Closes the connection whether or not the insert succeeded.
                 try
                 {
                     if (conn != null)
@@ -275,6 +273,96 @@
             catch
             {
                 //do nothing....just don't want to throw this exception....
+            }
+        }
+        /// <summary>
+        /// Collects the column values at the time of logging, so the row can also be written later.
+        /// </summary>
+        private static LogEntry BuildEntry(Exception pEx, string psAdditionalInfo, string psShortMessage,
+            TraceEventType pErrorType, string psUrlRequest)
+        {
+            Assembly a = CallingAssembly;
+            if (a == null)
+                a = Assembly.GetExecutingAssembly();
+
+            LogEntry oEntry = new LogEntry();
+            oEntry.LoggedAtUtc = DateTime.UtcNow;
+            // The severity is stored as its enum name, for example "Error".
+            oEntry.ErrorType = System.Enum.GetName(pErrorType.GetType(), pErrorType);
+            // The additional info follows the exception text after a CRLF, even when that info is
+            // empty.
+            if (pEx != null)
+                oEntry.ErrorText = pEx.ToString() + "\r\n" + psAdditionalInfo;
+            else
+                oEntry.ErrorText = psShortMessage != "" ? psShortMessage : "N/A";
+            oEntry.ErrorSource = a.GetName()?.ToString() + a.GetName().Version.ToString().Substring(0, a.GetName().Version.ToString().LastIndexOf("."));
+            oEntry.ErrorRequest = psUrlRequest;
+            return oEntry;
+        }
+        /// <summary>
+        /// Inserts one row. CreateDate is the server's clock less the age of the entry, so a row
+        /// written late still shows when it was logged.
+        /// </summary>
+        private static void WriteEntry(SqlConnection pConn, LogEntry pEntry)
+        {
+            // Never negative, even if the local clock was set back in the meantime.
+            int nAgeSeconds = (int)Math.Max(0, (DateTime.UtcNow - pEntry.LoggedAtUtc).TotalSeconds);
+            using (SqlCommand comm = pConn.CreateCommand())
+            {
+                comm.CommandText = "INSERT INTO tblErrorLog (ErrorType, ErrorText, ErrorSource, ErrorRequest, CreateByUserID, CreateDate) " +
+                    "VALUES(@ErrorType, @ErrorText, @ErrorSource, @ErrorRequest, @CreateByUserID, dateadd(second, -@AgeSeconds, getdate()))";
+                comm.Parameters.Add(new SqlParameter("@ErrorType", pEntry.ErrorType));
+                comm.Parameters.Add(new SqlParameter("@ErrorText", pEntry.ErrorText));
+                comm.Parameters.Add(new SqlParameter("@ErrorSource", pEntry.ErrorSource));
+                comm.Parameters.Add(new SqlParameter("@ErrorRequest", pEntry.ErrorRequest));
+                // The user ID is always stored as 1.
+                comm.Parameters.Add(new SqlParameter("@CreateByUserID", 1));
+                comm.Parameters.Add(new SqlParameter("@AgeSeconds", nAgeSeconds));
+                comm.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Writes the held entries, oldest first, and stops at the first failure so that one
+        /// caller never waits through a whole series of them.
+        /// </summary>
+        private static void WritePending(SqlConnection pConn)
+        {
+            while (true)
+            {
+                LogEntry oEntry = null;
+                lock (_Pending)
+                {
+                    if (_Pending.Count == 0)
+                        return;
+                    oEntry = _Pending.First.Value;
+                    _Pending.RemoveFirst();
+                }
+                try
+                {
+                    WriteEntry(pConn, oEntry);
+                }
+                catch (Exception)
+                {
+                    // Back to the front if the connection broke, dropped if the row was refused.
+                    if (pConn.State != ConnectionState.Open)
+                        KeepPending(oEntry, true);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Holds an entry for a later call, then drops the oldest ones beyond MaxPendingEntries.
+        /// </summary>
+        private static void KeepPending(LogEntry pEntry, bool pbFirst)
+        {
+            lock (_Pending)
+            {
+                if (pbFirst)
+                    _Pending.AddFirst(pEntry);
+                else
+                    _Pending.AddLast(pEntry);
+                while (_Pending.Count > 0 && _Pending.Count > MaxPendingEntries)
+                    _Pending.RemoveFirst();
             }
         }
         /// <summary>
@@ -336,5 +424,17 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// The values of one tblErrorLog row, fixed when the error is logged.
+        /// </summary>
+        private class LogEntry
+        {
+            public DateTime LoggedAtUtc;
+            public string ErrorType;
+            public string ErrorText;
+            public string ErrorSource;
+            public string ErrorRequest;
+        }
+
     }
 }
